The centre list search only finds a centre when the typed text appears in its name exactly as written, apart from upper and lower case. Typing "clinica sur" misses "Clínica Sur", and so do "sur clínica" and a trailing space. People then think a centre is not covered when it is.

The search should ignore accents (including ñ versus n), extra spaces and word order, while still requiring every typed word. Centres whose name starts with the text should come first, then those where each word starts a word of the name, then the rest. Empty text still shows the full list in its received order.

The search in ExecuteBuscarCommand is a single test: it lowercases TextoBuscar, lowercases each Denominacion, and keeps the centre if the second string contains the first. Lowercasing takes care of "CLIN" against "Clinica Sur", but it is the only difference the comparison forgives. Everything else the user types has to match character for character, as one continuous run.

For Spanish names that is a poor fit. Accents are routinely left out on a phone keyboard, and the names themselves may well be inconsistent about them. With TextoBuscar set to "clinica sur" and a Denominacion of "Clínica Sur", the present lines ask whether "clínica sur" contains "clinica sur". The í and the i are different characters, so the answer is no and the centre disappears from Centros.

Whitespace and order cause the same silent miss. "sur " with a trailing space does not match "Clinica Sur", because nothing follows the last letter of the name. "sur clinica" does not match either, although both words are there. The query is never trimmed or split; whitespace is only considered when the text consists of nothing else.

So I want to compare words rather than one string. Both sides go through the same preparation: decompose to form D, drop the non-spacing marks, lowercase with the invariant culture, and split on whitespace. A centre matches when its prepared name contains every typed word. "clinica sur" becomes the words "clinica" and "sur", the name becomes "clinica sur", and the centre is found; "sur clinica" and "sur " find it as well.

This only widens what is found. If the lowercased query is a continuous piece of a name today, each of its words is also a piece of that name, so ordinary text that finds a centre now keeps finding it. I keep substring matching rather than insisting on whole words, since a half-typed "clin" has to go on matching "Clinica Sur".

Form D also splits ñ into n plus a tilde, so "pena" finds "Peña" and "peña" finds "Pena". In Spanish these are different letters, and I could exempt ñ. I choose not to: the cost of an extra row in a list is small, while the cost of hiding a centre from someone without the key at hand is the very problem I am solving.

Wider matching brings more noise, and that is why the order of the results matters. Take centres received as "Artesanos Salud", "Hospital San Juan" and "San Rafael", and the text "san". The present lines return all three in that order, with the accidental hit on top. With ranking, "San Rafael" comes first because its name starts with the text, "Hospital San Juan" second because "san" starts a word, and "Artesanos Salud" last.

Three levels of match are enough for this, and I express them as a small enum ordered from worst to best, with a value for no match at the bottom. A numeric score with weights would be harder to explain and to test. OrderByDescending is a stable sort, so centres on the same level keep the order in which they were received, which may carry meaning such as distance, though I would have to check that.

The start of a word needs a definition. I treat a position as one when it is the beginning of the name or when the character before it is neither a letter nor a digit, so "sur" in "Centro (Sur)" counts. The check has to walk through every occurrence and not only the first: in "Artesanos San Juan" the first "san" sits inside a word and the second one starts a word.

I considered comparing through CompareInfo with the option that ignores non-spacing characters, which would avoid preparing strings. Its behaviour depends on the globalization data of each platform, and I would still need positions for the ranking. Plain ordinal comparison on prepared text is easier to predict. The one catch is that Normalize rejects text with an unpaired surrogate, which I do not expect from a keyboard or from centre names.

Preparing every name on each search would repeat the same work, and the search probably runs as the user types. The names do not change once the screen has loaded, so I prepare them in Initialize and keep each one next to its CentroMedico. That makes todosCentros redundant, and I replace it instead of holding two parallel lists that have to agree. ExecuteSeleccionarCentroCommand then looks up IdCentro in the new list and closes with the same CentroMedico object. CuadroMedicoMapaResultadoViewModel, which awaits that object from its navigation call, receives what it does today.

The edge cases that already work have to stay that way. A null CentroMedicos still gives a null Centros, both at load and after a search, because the conditional access carries through and the shared method that builds the list items passes null on. A null Denominacion becomes an empty name: it appears in the full list and never matches a search. Whitespace-only text produces no words, and that is now the condition that restores everything.

Punctuation I leave alone. If I split on it, a query of just "-" would have no words and would show the whole list, whereas today it keeps only names containing a hyphen. Splitting on whitespace alone preserves that. It also means "s.l." has to appear in the name with its dots, exactly as now. Repeating a word, as in "sur sur", matches the same place twice, which is harmless.

Tests should pin down the accent cases in both directions, the reversed words, the trailing space, and that a query with one word missing from the name finds nothing. The three-centre "san" example fixes the ranking, and two centres on the same level fix the received order. I would also cover blank text after a search, a null list, a centre without a name, and selecting a centre from a reordered result, which must close with the centre whose IdCentro was chosen.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Services.AdobeAnalyticsService;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros.Salud.Contratacion;
@@ -9,9 +11,10 @@
     {
         private readonly ICuadroMedicoManager _cuadroMedicoManager;
         /// <summary>
-        /// Unfiltered input list; it is never modified, and Centros is always rebuilt from it.
-        /// </summary>
-        private IEnumerable<CentroMedico> todosCentros;
+        /// Every centre received, in input order, with its name prepared for the search. It is never
+        /// modified, and Centros is always rebuilt from it.
+        /// </summary>
+        private IList<CentroBuscable> _centrosBuscables;
 
         #region Propiedades
 
@@ -54,10 +57,12 @@
                 }
 
                 // May be null; Centros is then null too, and any search leaves it null.
-                todosCentros = InputParameter.CentroMedicos;
+                _centrosBuscables = InputParameter.CentroMedicos?
+                    .Select(c => new CentroBuscable(c))
+                    .ToList();
 
                 // Each CentroMedico is wrapped in its own list item view model for display.
-                Centros = todosCentros?.Select(c => new CuadroMedicoResultadoListItemViewModel(c)).ToList();
+                Centros = CrearElementos(_centrosBuscables);
 
             }
             catch (Exception ex)
@@ -106,22 +111,22 @@
             _buscarCommand ??= new MvxCommand(() => ExecuteBuscarCommand());
         private void ExecuteBuscarCommand()
         {
+            var palabras = SepararPalabras(TextoBuscar);
+
             // Empty or whitespace-only text restores the whole list rather than matching nothing.
-            if (string.IsNullOrWhiteSpace(TextoBuscar))
-            {
-                Centros = todosCentros?.Select(c => new CuadroMedicoResultadoListItemViewModel(c)).ToList();
+            if (palabras.Length == 0)
+            {
+                Centros = CrearElementos(_centrosBuscables);
                 return;
             }
 
-            // Both sides are lowercased with the invariant culture, so the query "CLIN" matches a
-            // Denominacion "Clinica Sur". Centres with a null Denominacion are dropped by the "??
-            // false".
-            var query = TextoBuscar.ToLowerInvariant();
-
-            Centros = todosCentros?
-                .Where(c => c.Denominacion?.ToLowerInvariant()?.Contains(query) ?? false)
-                .Select(c => new CuadroMedicoResultadoListItemViewModel(c))
-                .ToList();
+            // Best matches go first. The sort is stable, so equally relevant centres keep the order
+            // in which they were received.
+            Centros = CrearElementos(_centrosBuscables?
+                .Select(c => (Buscable: c, Relevancia: c.CalcularRelevancia(palabras)))
+                .Where(r => r.Relevancia != Relevancia.Ninguna)
+                .OrderByDescending(r => r.Relevancia)
+                .Select(r => r.Buscable));
         }
 
         /// <summary>
@@ -138,7 +143,7 @@
             {
                 // The item is matched back to the source list by IdCentro. If nothing matches, the
                 // screen stays open.
-                var centroSeleccionado = todosCentros.FirstOrDefault(c => c.IdCentro == centro.Id);
+                var centroSeleccionado = _centrosBuscables.FirstOrDefault(c => c.Centro.IdCentro == centro.Id)?.Centro;
                 if (centroSeleccionado is not null)
                     await _navigationService.Close(this, centroSeleccionado);
 
@@ -151,6 +156,84 @@
         private bool CanExecuteSeleccionarCentroCommand(CuadroMedicoResultadoListItemViewModel centro)
         {
             return centro is not null;
+        }
+        #endregion
+
+        #region Busqueda
+
+        /// <summary>
+        /// How well a centre matches the search text, from worst to best.
+        /// </summary>
+        private enum Relevancia
+        {
+            Ninguna,
+            DentroDePalabra,
+            InicioDePalabra,
+            InicioDeNombre
+        }
+
+        /// <summary>
+        /// A centre with its Denominacion in the form that the search compares. A null Denominacion
+        /// gives an empty name, which no word matches.
+        /// </summary>
+        private sealed class CentroBuscable
+        {
+            private readonly string _nombre;
+
+            public CentroMedico Centro { get; }
+
+            public CentroBuscable(CentroMedico centro)
+            {
+                Centro = centro;
+                _nombre = string.Join(" ", SepararPalabras(centro.Denominacion));
+            }
+
+            public Relevancia CalcularRelevancia(string[] palabras)
+            {
+                // Every word has to appear, in any order.
+                if (!palabras.All(p => _nombre.Contains(p)))
+                    return Relevancia.Ninguna;
+
+                if (_nombre.StartsWith(string.Join(" ", palabras), StringComparison.Ordinal))
+                    return Relevancia.InicioDeNombre;
+
+                return palabras.All(EmpiezaAlgunaPalabra)
+                    ? Relevancia.InicioDePalabra
+                    : Relevancia.DentroDePalabra;
+            }
+
+            private bool EmpiezaAlgunaPalabra(string palabra)
+            {
+                var posicion = _nombre.IndexOf(palabra, StringComparison.Ordinal);
+                while (posicion >= 0)
+                {
+                    if (posicion == 0 || !char.IsLetterOrDigit(_nombre[posicion - 1]))
+                        return true;
+
+                    posicion = _nombre.IndexOf(palabra, posicion + 1, StringComparison.Ordinal);
+                }
+                return false;
+            }
+        }
+
+        private static IList<CuadroMedicoResultadoListItemViewModel> CrearElementos(IEnumerable<CentroBuscable> centros)
+        {
+            return centros?.Select(c => new CuadroMedicoResultadoListItemViewModel(c.Centro)).ToList();
+        }
+
+        /// <summary>
+        /// Splits on whitespace after lowercasing and removing accents, so " Clínica  SUR" gives
+        /// "clinica" and "sur". Null or blank text gives no words.
+        /// </summary>
+        private static string[] SepararPalabras(string texto)
+        {
+            var resultado = new StringBuilder();
+            foreach (var caracter in (texto ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caracter) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(char.ToLowerInvariant(caracter));
+            }
+            return resultado.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
         #endregion
 
